Starting a new scene saves the current design and then wipes it, whether or not the save worked. A failed upload therefore costs the user the design. The save says nothing about how it ended, and errors while sending the design and floor data are ignored.

Other code should be able to tell whether the last save succeeded, failed or had nothing to send. A new scene should wait for any running save, save once more, and keep the design open if that fails. Failed design or floor data should show the usual failure tip. A save that breaks off must not block later ones.

NewScene yields SaveOrder and goes straight on to SystemEvt.CleanData.Invoke(). Nothing between those two statements asks how the save went, and nothing could, because SaveOrder is a bare coroutine that leaves no result behind. The save in front of the wipe is there to protect the design, yet it protects it only when everything goes well.

The missing result has a second side. After the order itself is accepted, the design JSON and the floor JSON go out as www2 and www3. Each is awaited and then disposed, and its error property is never read. A design post that dies on the network therefore looks exactly like one that arrives. Any result I publish has to cover these two posts as well, or it would claim success for an order that lacks its design or floor data.

I want three outcomes and not a plain bool. A save that sends nothing, because no points exist or because the upload takes its "break" branch, is neither a success nor a failure. If NewScene treated it as a failure, a user with an empty plan could never start a new scene. So I add a SaveResult enum with Skipped, Saved and Failed, and a LastSaveResult property that only this class can set.

SaveOrder sets the result to Failed as soon as it takes the guard, and only the two skip exits and the fully successful path change it. That way a rejected or failed first post needs no assignment of its own, and neither does an exception. The price is that the property reads Failed while a save is still running, so its comment says it counts only once the save has ended. A callback parameter on SaveOrder would avoid that, but NewScene already yields the coroutine, and reading a property afterwards is the smaller step.

A save that is already running needs care. Today SaveOrder ends at once in that case, so NewScene wipes the scene while the other upload is still under way. With a result to read it would get worse, since NewScene would see the running save's provisional Failed. I make NewScene wait until the guard drops and then do its own save. Reusing the running save's result would be cheaper, but that save may have gathered its data before the user's last changes. The extra upload is worth it right before a wipe.

Waiting on the guard makes its release matter more. At present saving is lowered in the empty-plan branch and after the upload loop, so an exception between them leaves it raised for good. Every later save would then quit at its first line, and my new wait would never finish. A finally block solves this. C# allows yield return inside a try that has only a finally, and the finally runs when a MoveNext call throws.

To keep the body of the save where it is, I move it into a private SaveSteps coroutine, and SaveOrder steps it by hand inside the try, just as the upload is already stepped through iee. Each yielded instruction is passed on unchanged, so the extra layer costs no additional frame. Callers such as the save dialog and the code that restores a house keep calling SaveOrder with no arguments and still get an IEnumerator.

Take a named plan with walls, where the order is accepted but the design post ends with a connection error. Under the present lines www2 is disposed, www3 is sent, and NewScene invokes CleanData, so the design is gone. Under the new lines designError holds the error text, the result stays Failed, the tip reads 保存失败, and NewScene stops before CleanData. If both errors are null, the result becomes Saved and the wipe goes ahead as before.

Now take an empty plan, where allPoints.Count is 0. Today the guard goes up and comes down again, nothing is sent, and NewScene wipes. With the change the result is Skipped, which is not Failed, so NewScene still wipes. The same holds for the "break" branch. That can mean wiping a drawn plan that has no name, which is what happens today, and I leave it so because no upload was attempted.

For the messages, I show the existing 保存失败 text when either follow-up post fails, since the user has probably just seen the server's success text for the order. NewScene adds no tip of its own when it stops, because it would cover a more specific reason from the server. That relies on the first post's failure branches already showing a tip, which is worth checking. The rendering step after the two posts still runs as it does now, whatever their result.

There are limits I accept. I check only the transport error of the two follow-up posts, not their reply bodies, because I don't want to guess at a format this code never parses. Also, someone who stays offline can no longer clear a named design through a new scene until a save gets through. That is stricter than today, but losing the work silently is the worse outcome.

A test should pin down the result for each ending: an empty plan and an unnamed plan give Skipped, three clean posts give Saved, and an error on either follow-up gives Failed with the tip. For NewScene it should check that CleanData is not invoked after Failed and is invoked after the other two. It should also start NewScene during a running save and see it wait and then save again. Last, a save that throws should leave the result at Failed and let the next SaveOrder call run.

@@ -53,6 +53,23 @@
 	/// uploaded on each save.
 	/// </summary>
 	public static Dictionary<string, object> FloorLayerHouseData = new Dictionary<string, object>();
+    /// <summary>
+    /// How a save ended.
+    /// </summary>
+    public enum SaveResult
+    {
+        /// <summary>Nothing was sent: nothing is drawn or the plan has no name.</summary>
+        Skipped,
+        /// <summary>The order, its design JSON and its floor JSON were all sent.</summary>
+        Saved,
+        /// <summary>One of the posts failed, or the save broke off.</summary>
+        Failed
+    }
+    /// <summary>
+    /// Result of the latest save. It counts only once that save has ended; while one is running it
+    /// reads Failed.
+    /// </summary>
+    public static SaveResult LastSaveResult { get; private set; }
     public static string CadData
     {
         // Reading this captures a fresh snapshot whenever the cache is null, which SaveOrder
@@ -115,12 +132,22 @@
     }
 
     /// <summary>
-    /// Waits for the save as a nested coroutine before wiping the scene. If a save is already
-    /// running, SaveOrder ends at once, so this does not wait for that save.
+    /// Saves first and wipes the scene only if that save did not fail, so a design that was not
+    /// fully sent stays open. A skipped save still wipes.
     /// </summary>
     public static IEnumerator NewScene()
     {
+        // A save already running may hold an older state of the design, so it is waited for and
+        // then followed by a fresh one.
+        while (saving)
+        {
+            yield return Message_Deal.IEwaitForEndOfFrame;
+        }
         yield return SaveOrder();
+        if (LastSaveResult == SaveResult.Failed)
+        {
+            yield break;
+        }
         SystemEvt.CleanData.Invoke();
         // Clearing the order id makes the next upload send an empty "id". Clearing planeName makes
         // UpToService skip uploads until a name is set again.
@@ -130,7 +157,7 @@
     }
 
 	/// <summary>
-	/// Re-entry guard shared by every caller of SaveOrder, released on each normal exit path.
+	/// Re-entry guard shared by every caller of SaveOrder, released however the save ends.
 	/// </summary>
 	static bool saving = false;
     public static IEnumerator SaveOrder()
@@ -138,11 +165,32 @@
         if (saving) yield break;
 
         saving = true;
-        // With nothing drawn there is nothing to save, so the guard is released and the coroutine
-        // ends without uploading.
+        // Counts as failed until a later step records another result.
+        LastSaveResult = SaveResult.Failed;
+        // The finally block also runs when a step throws, so the guard is never left raised.
+        try
+        {
+            IEnumerator steps = SaveSteps();
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            saving = false;
+        }
+    }
+
+    /// <summary>
+    /// The save itself, stepped by SaveOrder while it holds the guard.
+    /// </summary>
+    private static IEnumerator SaveSteps()
+    {
+        // With nothing drawn there is nothing to save, so the coroutine ends without uploading.
         if (DrawHouseUnit.unique.allPoints.Count == 0)
         {
-            saving = false;
+            LastSaveResult = SaveResult.Skipped;
             yield break;
         }
         DrawHouseUnit.SetActive(false);
@@ -157,14 +205,12 @@
 
         string orderFloor = JsonMapper.ToJson(HouseDeco.SaveMatInfo());
 
-        // The upload is stepped by hand, passing on each yielded instruction, and the flag is
-        // released only after it finishes.
+        // The upload is stepped by hand, passing on each yielded instruction.
         IEnumerator iee = UpToService(Detail(), Goods(), orderDesign,orderFloor);
         while (iee.MoveNext())
         {
             yield return iee.Current;
         }
-        saving = false;
     }
 
 
@@ -604,10 +650,22 @@
                     // each awaited before being disposed.
                     WWW www2 = new WWW(IUrl.orderDesign, form2);
                     yield return www2;
+                    string designError = www2.error;
                     www2.Dispose();
                     WWW www3 = new WWW(IUrl.orderFloor, form3);
                     yield return www3;
+                    string floorError = www3.error;
                     www3.Dispose();
+                    // The save is complete only when both follow-up posts went through as well.
+                    if (designError == null && floorError == null)
+                    {
+                        LastSaveResult = SaveResult.Saved;
+                    }
+                    else
+                    {
+                        CommonUtils.SetTips(true, "保存失败", false);
+                        Debug.Log(designError ?? floorError);
+                    }
                     if (XuanRanPanel.isCreateRenderingPanel)
                     {
                         XuanRanPanel.InitialRender();
@@ -635,6 +693,7 @@
         else
         {
             Debug.Log("break");
+            LastSaveResult = SaveResult.Skipped;
             yield break;
         }
     }
